In the game info view model, the image URL, title, achievements ratio, visibility and gamerscore getters all answer the same question: what to show when a game is set, and what to show when it is not. Each spells that out as a multi-line branch, and they disagree on form. Some test for a present game first, some for a missing one, and one uses a full if/else. Please make these five getters short and consistent, so the shown value and its fallback can be compared at a glance. The values returned must stay exactly as they are.

Each of these getters makes one choice between two results. The title getter returns `Name` when `gameInfo` is set and an empty string otherwise; the ratio getter does the same with a formatted string; the image getter adds a blank check and falls back to null; visibility picks between `Visible` and `Collapsed`; gamerscore formats a number or returns an empty string. None of them has a side effect or an intermediate step, so the branching is only a long way of writing a two-way selection.

What makes it awkward is less the length than the mixed direction. The image, title and ratio getters ask whether `gameInfo` is not null and leave the fallback at the bottom. The gamerscore getter asks whether it is null and puts the fallback at the top. Visibility also asks for null first, but wraps both results in an if/else. To check what a missing game displays, I have to work out the polarity again in each getter, and a new property copied from the nearest neighbour inherits whichever form happens to be there.

I settle on one conditional expression per getter, always testing `this.gameInfo != null`, with the real value first and the fallback second. Title and visibility fit comfortably on one line. Image, ratio and gamerscore go over several lines with the question mark and colon leading, so the two outcomes stand under each other. For gamerscore and visibility the test is turned around, so their two results have to swap places as well; that is the one spot where a slip would change behaviour, and I check it on its own.

I consider a shared helper that takes a delegate and returns either its text or an empty string. It would serve only title, ratio and gamerscore, since the image getter falls back to null and visibility is not a string. It would also put a lambda into simple getters that bindings read, which costs more reading than it saves. The null-conditional operator is tempting too, but I cannot be sure which language version the project builds with, and for the title it would have to be paired with a coalesce that turns a null `Name` into an empty string. Today a null `Name` is returned as null, and the plain conditional keeps that.

Take a game with `Name` "Paper Kites" and `Gamerscore` 120. Under the present lines the title getter enters its branch and returns "Paper Kites", gamerscore skips its early return and gives "120", and visibility reaches the else and gives `Visible`. Under the new lines the test is true in all three, the first operand is chosen, and the results are the same three values.

With no game set, the present title getter falls through to the empty string, gamerscore returns the empty string early, and visibility gives `Collapsed`. The new expressions evaluate to false and choose the second operand, which is the same in each case. Only the chosen operand of a conditional is evaluated, so `this.gameInfo.Gamerscore` and the arguments to `String.Format` are never touched when the field is null. For the image, an `ImageUrl` of two spaces passes the null test but fails the whitespace test and still yields null. The `&&` still short-circuits ahead of the blank check, and it binds tighter than the conditional, so no extra parentheses are needed.

Nothing else has to follow. Property names and types are the same, and the format resource, its argument order and the current culture are untouched. The comment above the image getter, which says a blank URL returns null like a missing game, remains true as written. Callers look a game up by comparing `GameTitle` with a literal and build one view model per game in a list, and both get what they get now.

A test for this should pin both sides of every choice: a populated game checked across the five properties, then the same view model after `UseGameInfo(null)`, expecting null for the image, empty strings for the three texts and `Collapsed` for visibility. I would add a whitespace-only image URL and a null `Name`, because those are the two inputs where a well-meant simplification could quietly give a different answer.

@@ -43,13 +43,9 @@
             {
                 // A URL that is blank or only whitespace counts as absent and returns null, the
                 // same as a missing GameInfo.
-                if (this.gameInfo != null &&
-                    !String.IsNullOrWhiteSpace(this.gameInfo.ImageUrl))
-                {
-                    return this.gameInfo.ImageUrl;
-                }
-
-                return null;
+                return this.gameInfo != null && !String.IsNullOrWhiteSpace(this.gameInfo.ImageUrl)
+                    ? this.gameInfo.ImageUrl
+                    : null;
             }
         }
 
@@ -84,12 +80,7 @@
         {
             get
             {
-                if (this.gameInfo != null)
-                {
-                    return this.gameInfo.Name;
-                }
-
-                return String.Empty;
+                return this.gameInfo != null ? this.gameInfo.Name : String.Empty;
             }
         }
 
@@ -97,16 +88,13 @@
         {
             get
             {
-                if (this.gameInfo != null)
-                {
-                    return String.Format(
+                return this.gameInfo != null
+                    ? String.Format(
                         CultureInfo.CurrentCulture,
                         Resource.Resource.RecentGames_AchievementsRatio,
                         this.gameInfo.AchievementsEarned,
-                        this.gameInfo.TotalAchievements);
-                }
-
-                return String.Empty;
+                        this.gameInfo.TotalAchievements)
+                    : String.Empty;
             }
         }
 
@@ -114,14 +102,7 @@
         {
             get
             {
-                if (this.gameInfo == null)
-                {
-                    return Visibility.Collapsed;
-                }
-                else
-                {
-                    return Visibility.Visible;
-                }
+                return this.gameInfo != null ? Visibility.Visible : Visibility.Collapsed;
             }
         }
 
@@ -129,12 +110,9 @@
         {
             get
             {
-                if (this.gameInfo == null)
-                {
-                    return String.Empty;
-                }
-
-                return this.gameInfo.Gamerscore.ToString(CultureInfo.CurrentCulture);
+                return this.gameInfo != null
+                    ? this.gameInfo.Gamerscore.ToString(CultureInfo.CurrentCulture)
+                    : String.Empty;
             }
         }
 
